Pressing Cancel in the connection editing dialog closes it at once, even when the user has retyped the name or filled in several properties, so one stray click loses all of that work. Cancel should ask for confirmation when something differs from what the dialog opened with, and let the user go back to editing. With nothing changed, it should keep closing immediately, as it does today.

Cancel is a one-line method that calls MudDialog.Cancel() unconditionally. The edits live only in the dialog's working copy, `_propertyValues`, and in `_connectionName`, so closing throws them away. Nothing in the dialog remembers what the form looked like when it opened, so Cancel has no basis for telling an untouched form from a heavily edited one. That missing baseline is the real gap; the prompt itself is simple once it exists.

I keep the starting name and a copy of the starting values, taken at the end of the setup, after the loop that puts connector defaults into missing keys. The position matters: if Timeout is absent and its default is "30", the working copy already holds "30" before the user touches anything, and comparing against DataSource.Properties would call that an edit. A flag raised on every field change would be the obvious alternative, but it would stay raised after the user types something and puts it back. Comparing values answers the question the user actually cares about.

Take a connection opened as "Sales" and renamed to "Sales EU". Today Cancel closes the dialog and the new name is gone. With the comparison, the names differ, a message box offers "Discard" and "Keep Editing", and only an explicit true goes on to MudDialog.Cancel(). If the user restores "Sales" first, the names match and the dialog closes without a question. The caller sees no new kind of outcome: EnvironmentEditor returns early on a canceled result, and a confirmed discard still produces exactly that.

Two details need care in the comparison. Running a connection test probably trims the working copy, so a stored value with stray spaces could change without the user doing anything; I pass both sides through ConnectionStringHelper.TrimConnectionValue so that does not count. A key absent at the start is treated as "", so typing into an empty field and clearing it again is not a change either. Some false positives remain: a switch with no stored value that is turned on and off again probably ends up as "false" instead of "", and a stored "True" probably comes back as "true". Each costs one extra question and loses nothing, whereas ignoring case would miss a real change to a password. Cancel becomes an async Task method, which the button's event callback should accept as it stands, since the factory has an overload for that shape. Dismissing the dialog by some route other than this button does not go through Cancel, and I leave that alone.

Tests should pin down that an untouched form closes with no prompt, including one where a default was filled in; that a changed name and a changed property each prompt; that declining leaves the dialog open with the edits intact; and that accepting yields a canceled result. A case with padded stored values, tested and then canceled, would guard the trimming.

@@ -86,6 +86,12 @@
     /// </summary>
     private Dictionary<string, string> _propertyValues = new();
     /// <summary>
+    /// The name and property values as the form first showed them, connector defaults included.
+    /// Only HasUnsavedChanges reads them.
+    /// </summary>
+    private string _initialName = "";
+    private Dictionary<string, string> _initialValues = new();
+    /// <summary>
     /// True while a test runs; it disables Test Connection, Remove, Cancel and Save so the dialog
     /// can't close in the middle of a test.
     /// </summary>
@@ -644,6 +650,10 @@
                 }
             }
         }
+
+        // Taken after the defaults, so a filled-in default does not count as an edit.
+        _initialName = _connectionName;
+        _initialValues = new Dictionary<string, string>(_propertyValues);
     }
 
     /// <summary>
@@ -866,9 +876,34 @@
     }
 
     /// <summary>
-    /// Closes with a canceled result, so the caller receives no ConnectionDialogResult.
-    /// </summary>
-    private void Cancel() => MudDialog.Cancel();
+    /// True when the name or any property differs from what the form first showed. Both sides are
+    /// trimmed, so trimming alone is not a change, and a key missing at the start counts as "".
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _connectionName != _initialName ||
+        _propertyValues.Any(p =>
+            ConnectionStringHelper.TrimConnectionValue(p.Value) !=
+            ConnectionStringHelper.TrimConnectionValue(_initialValues.GetValueOrDefault(p.Key, "")));
+
+    /// <summary>
+    /// Closes with a canceled result, so the caller receives no ConnectionDialogResult. When there
+    /// are unsaved changes it asks first, and anything but an explicit true keeps the dialog open.
+    /// </summary>
+    private async Task Cancel()
+    {
+        if (HasUnsavedChanges)
+        {
+            var discard = await DialogService.ShowMessageBoxAsync(
+                "Discard Changes",
+                "This connection has unsaved changes. Do you want to discard them?",
+                yesText: "Discard",
+                cancelText: "Keep Editing");
+
+            if (discard != true) return;
+        }
+
+        MudDialog.Cancel();
+    }
 
     /// <summary>
     /// Tells the caller whether to save the returned connection, along with any rename, or to
